A hacking task waits without end whenever its entity cannot act. If the entity is snared, incapacitated or holding position, or the ability is cooling or unusable, the task does nothing and stays where it is, however long that lasts. Code that orders a hack should be able to say how long such a wait may last before the task is dropped, and should be able to tell that outcome from the object no longer being hackable. Orders that give no limit must keep waiting exactly as they do today.

Process opens with two checks. The first returns false when the entity is zombified, incapacitated, snared or holding position. The second returns false when the ability is in cooldown or CanBeUsed says no. Either one ends the pass before the code looks at usingAbility, so both the approach and the channel are frozen while the condition holds. Nothing is recorded on the way out: the hundredth refused pass looks exactly like the first.

That is the cause of the endless wait. The task has no notion of how long it has been stuck, so it cannot decide that it has been stuck too long. The drop for an object that stops being hackable, in the approach, sits below both checks, so even that way out is closed while the entity is held. A long snare or a long cooldown simply keeps the order on the entity until something else removes it.

Waiting is still a sensible default. A short snare should not throw away an order, and I know that HackingAbility builds this task with five arguments and expects it to wait. So the limit has to be optional, and leaving it out has to mean no limit. I add it as a trailing constructor parameter with a default value, which lets that call compile unchanged and behave as it does now.

For the default I choose Mathf.Infinity over zero or a negative number. With infinity the comparison needs no special case, because no elapsed time ever reaches it and ProcessStall keeps returning false. It also leaves zero free to mean something useful, namely that the task is dropped on the first stalled pass. Had zero meant no limit, a caller wanting no patience at all would have to pass some tiny number instead, which is easy to get wrong.

I measure the stall from a start time and do not add up frame times. Summing Time.deltaTime is only right if Process runs exactly once per frame, and I would rather not depend on how the AI schedules its tasks. Recording Time.time on the first refused pass and subtracting it later gives the same answer at any calling rate. Time.time also follows the game's time scale, so a paused game does not eat into the limit.

Both kinds of refusal share one clock. From the point of view of the order, a snare that runs straight into a cooldown is one unbroken stretch without progress, and two separate clocks would let such a chain last almost twice the limit. To make that plain I move the two conditions into a single CannotAdvance method. It asks the same questions in the same order, with the entity first and the ability second, so Process has one place where a pass is refused.

The clock has to stop honestly as well. Any pass that gets beyond CannotAdvance sets stalled to false, so the next stall is timed from its own start. The limit therefore applies to one continuous stall, not to the total over the life of the task. An entity that is snared briefly several times but keeps walking in between is making progress, and I see no reason to punish it.

Take a limit of 10 seconds and a snare first noticed by a pass at time 100. Under the present lines, passes at 104, 110 and 200 all return false and leave the task alone. Under the new lines the pass at 104 finds 4 elapsed and returns false, while the pass at 110 finds 10, which is no longer less than the limit, so the task is flagged for deletion and Process returns true. With no limit given, the pass at 200 compares 100 with infinity and still returns false.

Now let the snare end so that a pass at 106 goes through, and let a second one be noticed at 107. The start time becomes 107, so a pass at 110 finds only 3 elapsed and waits on. The drop comes with the first refused pass at 117 or later. If instead the ability is already cooling when the snare ends at 106, no pass has advanced, the start stays at 100, and the pass at 110 drops the task.

Giving up should look like the drop that already exists in the approach: stop the entity if it is walking, set flaggedForDeletion and return true. I move the stopping and flagging into DropTask and call it from both places, so the two cannot drift apart. Stopping matters here because the refusing checks never stop movement themselves. An entity still walking when its ability becomes unusable would otherwise lose its task and might keep moving.

A stall can also reach the limit in the middle of a channel. I do not stop the ability inside ProcessStall. The header comment already states that destroying the task mid-channel stops the ability and tells the object the hack was cancelled, and a flagged task is probably destroyed soon afterwards. Stopping it here too would risk two owners for that cleanup, and the object could be told twice if they ever fell out of step. For the same reason giving up leaves usingAbility and executingTask as they are.

Callers who set a limit need to know why a task went away, since flaggedForDeletion is also set when the object is no longer hackable. A public gaveUp property, settable only by the class and its subclasses, answers that. DoHaltCleanup deliberately leaves it alone: if the AI happens to halt a task on its way out, the answer should survive. It does clear stalled, because time spent halted is not time spent trying, and a resumed task should get its full allowance.

That reset rests on one assumption I still have to check. If the AI were to halt a task each time Process returns false, the clock would restart on every pass and a positive limit might never be reached. It is probably not so, since a false return here reads as waiting, but it is the first thing to confirm before a caller relies on the limit. I leave the existing caller as it is, because the right number of seconds is a design choice for whoever gives the order.

Tests should pin the boundary and the default. With a limit of 10, a stalled pass just short of 10 seconds must return false with nothing flagged, and one at exactly 10 must return true with flaggedForDeletion and gaveUp both set. Without a limit, no length of stall may flag the task. A limit of 0 must drop it on the first refused pass. Further cases should cover a pass that advances between two stalls, a halt during a stall, a snare that turns into a cooldown, and an object that stops being hackable during the approach, where gaveUp must stay false.

@@ -6,6 +6,11 @@
  * completion, so it starts nothing. If the object stops being hackable in either stage, the task
  * is flagged for deletion. Halting or destroying the task mid-channel stops the ability and tells
  * the object the hack was cancelled.
+ *
+ * Neither stage can advance while the entity is disabled or holding position, or while the ability
+ * is cooling or unusable. By default the task waits out such a stall. If the creator sets a limit,
+ * an unbroken stall that reaches it flags the task for deletion and sets gaveUp. A pass that can
+ * advance, or a halt, ends the stall, and the next one is timed from its own start.
  */
 using UnityEngine;
 
@@ -22,9 +27,32 @@
     /// Set once the approach runs. ProcessComplete starts a channel only while this is true.
     /// </summary>
     protected bool executingTask;
-
-    public CharacterAITask_UseHackingAbility(EntityAI ai, CharacterAbilityHandler abil, IHackable targetObject, float minRange, float maxRange) : base(ai, minRange, maxRange)
-    {
+    /// <summary>
+    /// Longest unbroken stall, in seconds of game time, before the task is dropped. Infinity never
+    /// gives up, and 0 gives up on the first stalled pass.
+    /// </summary>
+    protected float maxStallTime;
+    /// <summary>
+    /// True from the first pass that cannot advance until one that can, or until a halt.
+    /// </summary>
+    protected bool stalled;
+    /// <summary>
+    /// Time.time at the start of the current stall. Only meaningful while stalled is true.
+    /// </summary>
+    protected float stallStartTime;
+
+    /// <summary>
+    /// True once the task was dropped for stalling too long, as opposed to the object no longer
+    /// being hackable. A halt does not clear it, so it can still be read afterwards.
+    /// </summary>
+    public bool gaveUp { get; protected set; }
+
+    /// <summary>
+    /// maxStallTime is optional. Without it the task waits out any stall, however long.
+    /// </summary>
+    public CharacterAITask_UseHackingAbility(EntityAI ai, CharacterAbilityHandler abil, IHackable targetObject, float minRange, float maxRange, float maxStallTime = Mathf.Infinity) : base(ai, minRange, maxRange)
+    {
+        this.maxStallTime = maxStallTime;
         taskType = CharacterAITask.useHackingAbility;
         entity = ai.entity as GameEntity;
         ability = abil;
@@ -61,17 +89,13 @@
 
     public override bool Process()
     {
-        // While disabled or holding position, neither stage advances.
-        if (entity.GetState(Entity.State.zombified | Entity.State.incapacitated | Entity.State.snare) || entity.HoldingPosition() || entity.incapacitated)
-        {
-            return false;
-        }
-
-        // A cooling or unusable ability pauses both stages, including the walk to the object.
-        if (ability.IsInCooldown() || !ability.CanBeUsed(entity))
-        {
-            return false;
-        }
+        // A stall pauses both stages, including the walk to the object.
+        if (CannotAdvance())
+        {
+            return ProcessStall();
+        }
+        // This pass can advance, so a later stall is timed from its own start.
+        stalled = false;
 
         if (!usingAbility)
         {
@@ -81,11 +105,7 @@
             // dropped.
             if (!hackable.IsHackable())
             {
-                if (entity.walking)
-                {
-                    StopMovement();
-                }
-                flaggedForDeletion = true;
+                DropTask();
                 return true;
             }
 
@@ -114,6 +134,57 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the entity or the ability keeps both stages from advancing.
+    /// </summary>
+    protected bool CannotAdvance()
+    {
+        // The entity is disabled or holding position.
+        if (entity.GetState(Entity.State.zombified | Entity.State.incapacitated | Entity.State.snare) || entity.HoldingPosition() || entity.incapacitated)
+        {
+            return true;
+        }
+
+        // The ability is cooling or unusable.
+        return ability.IsInCooldown() || !ability.CanBeUsed(entity);
+    }
+
+    /// <summary>
+    /// Times the current stall and drops the task once it has lasted maxStallTime. Returns the
+    /// result for Process: false while still waiting, true when the task is dropped.
+    /// </summary>
+    protected bool ProcessStall()
+    {
+        if (!stalled)
+        {
+            stalled = true;
+            stallStartTime = Time.time;
+        }
+
+        // Always true for an infinite limit.
+        if (Time.time - stallStartTime < maxStallTime)
+        {
+            return false;
+        }
+
+        // A channel in progress is left for Destroy to stop.
+        gaveUp = true;
+        DropTask();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the entity if it is walking and flags the task for deletion.
+    /// </summary>
+    protected void DropTask()
+    {
+        if (entity.walking)
+        {
+            StopMovement();
+        }
+        flaggedForDeletion = true;
+    }
+
     override protected EntityAITask ProcessComplete()
     {
         if (executingTask)
@@ -144,6 +215,8 @@
 
         usingAbility = false;
         executingTask = false;
+        // Time spent halted does not count towards a stall.
+        stalled = false;
     }
 
     override public void Destroy()
